The stand-in update server that the update-check test starts costs more wall time than it has to. After starting python's http.server, the helper only learns that the server is up by trying to connect and sleeping 100 ms after every refused attempt, so it often waits longer than the server needs. When the server cannot start at all, the helper keeps trying for about ten seconds before it fails. The test should go ahead as soon as the server is listening and fail at once when the server process has died. The failure it reports should stay the same.

The update-check test starts `python3 -m http.server` on a port it found free, then blocks in a loop until a TCP connection to that port succeeds. Every refused connection is followed by `Thread.Sleep(100)`. After the 101st failure the last `SocketException` is rethrown. This loop sits at the start of every run of the update test. With every attempt costing a fixed 100 ms, the wait always ends on a 100 ms step after the server came up, not when it came up.

The loop has two costs. The first is latency on the good path. The server starts listening at some arbitrary moment inside one of those sleeps, and the helper only notices at the next probe. If the socket starts listening 30 ms into a sleep, the test idles another 70 ms before connecting. The second cost is worse and sits on the bad path. If `python3` starts but exits at once, the loop knows nothing about the process. That happens when its `http.server` rejects the arguments, or when binding fails. The helper then makes all 101 attempts, about ten seconds, before it rethrows a `SocketException` that could have been raised immediately.

The fix is to give the helper a signal that the server is ready, plus a signal that the process is gone. Python's http.server prints a line beginning "Serving HTTP on" after it has bound and activated its socket and before it starts serving. So once that line arrives, a connection will succeed. The process's `Exited` event covers the other case. Both can set a single `ManualResetEventSlim`. The helper then waits on that event instead of sleeping blindly.

There is a catch with reading that line. When stdout goes to a pipe, Python block-buffers it, so the "Serving HTTP on" line would not arrive until the buffer filled or the process exited. That makes it useless as a readiness signal. Passing `-u` to the interpreter makes its output unbuffered, and the line arrives as soon as it is printed. `-u` changes nothing else about how the module runs.

I do not want to lean on the exact wording of that line as the only readiness test, because the text could differ between Python versions. So I keep the TCP probe loop as the authority and use the event only to cut the sleeps short. Each refused attempt waits up to 100 ms on the event instead of calling `Thread.Sleep(100)`. If the line never shows up, or is worded differently, the loop behaves exactly as today: at most 101 attempts spaced about 100 ms apart, then the last `SocketException` is rethrown. The text only speeds things up. It is never needed for correctness.

Early failure comes from checking `process.HasExited` next to the existing `i == 100` bound in the catch block. The `Exited` event is raised only after the process has exited, so when the wait returns because of it, the next refused probe sees `HasExited` true and rethrows at once. The exception type stays `SocketException`, the same one the test reports today, so a broken environment still fails the same way, only sooner. Take an interpreter that rejects `--directory` and exits with an argument error. Today the test takes roughly ten seconds to fail. With the change, it fails as soon as the exit is observed.

One subtlety is the event staying set. Suppose the event is set by the "Serving HTTP on" line, but a connection is still refused for some unexpected reason. If the event stayed set, every later `Wait(100)` would return immediately. The remaining attempts would then spin through in a burst and the ten-second tolerance would be lost. So when `Wait` returns true I reset the event. One early wake-up is allowed, and after that the loop falls back to the 100 ms spacing. A reset cannot hide an exit, because exit is detected through `HasExited` and not through the event's state.

Standard error needs attention too. The helper already redirects stderr but never reads it, and `http.server` writes a log line to stderr for every request. In this test the few requests will not fill a pipe. Still, an unread redirected stream is a latent stall: once the pipe buffer is full, the server blocks on its next log write in the middle of a download. Since stdout now has to be redirected and read asynchronously anyway, I call `BeginErrorReadLine` as well, which drains stderr and discards it. No handler is needed for that.

To hook up the `Exited` event, the process has to be created with `EnableRaisingEvents = true` before it starts. That rules out the static `Process.Start(ProcessStartInfo)`. Instead I build a `Process` with an object initializer, attach the handlers, call `Start()` on the instance and begin the two asynchronous reads. The `process` field stays readonly and is still assigned in the constructor, so `Dispose` works on it unchanged. `Kill` followed by `WaitForExit()` still makes sure the server is gone. The parameterless `WaitForExit()` also waits for the async readers to hit end of stream.

I leave the event undisposed on purpose. The `Exited` callback runs on a thread-pool thread and could race with a `Dispose` of the event right after `WaitForExit`. A `Set` on a disposed `ManualResetEventSlim` would throw on that thread. An undisposed slim event costs nothing worth guarding against in a test helper.

The rest of the file stays as it is. The port probe still binds port 0 and releases it, and the URL is built the same way. The assertions in both tests are unchanged, so no check is loosened. The comment above the polling loop currently says the loop polls every 100 ms and gives up after 101 attempts. After the change that is no longer the whole story, so I rewrite it to describe the early wake-up, the early rethrow on exit and the same ten-second bound. I also add a short comment explaining `-u` and one explaining why stderr is drained, so nobody later removes either as noise.

The behaviour to check is how the wait ends in each case. When the server comes up normally, the first probe after the "Serving HTTP on" line connects and the constructor returns. When python cannot start the server, the constructor throws `SocketException` without running through all 101 attempts. The update-check test itself exercises the first case on every run. The second case shows up whenever python3 is incompatible: the test should still fail with the same exception type, just quickly. Neither changes what the update test asserts about the version, the file count, the total size or the per-file sizes.

@@ -78,6 +78,8 @@
         private sealed class StandInServer : IDisposable
         {
             private readonly Process process;
+            // Set once python reports that its socket is listening, or once the process exits.
+            private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
             public readonly string Url;
 
             public StandInServer()
@@ -90,16 +92,35 @@
                 probe.Stop();
 
                 string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server");
-                process = Process.Start(new ProcessStartInfo("python3",
-                    string.Format("-m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", port, root))
+                // -u stops python from buffering its output, so the line http.server prints once
+                // its socket is listening arrives here at once rather than when a buffer fills.
+                process = new Process
                 {
-                    UseShellExecute = false,
-                    RedirectStandardError = true
-                });
+                    StartInfo = new ProcessStartInfo("python3",
+                        string.Format("-u -m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", port, root))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    },
+                    EnableRaisingEvents = true
+                };
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null && e.Data.StartsWith("Serving HTTP on")) ready.Set();
+                };
+                process.Exited += (sender, e) => ready.Set();
+                process.Start();
+                process.BeginOutputReadLine();
+                // The server logs every request on stderr; reading it away keeps a full pipe from
+                // ever stalling the server in the middle of a download.
+                process.BeginErrorReadLine();
                 Url = "http://127.0.0.1:" + port;
 
-                // Polls the port every 100 ms until a connection succeeds; after 101 failed
-                // attempts, about ten seconds, the last SocketException is rethrown.
+                // Probes the port until a connection succeeds. Between attempts it waits up to
+                // 100 ms, but wakes as soon as the server reports that it is listening or exits.
+                // Once the server has exited, or after 101 failed attempts, about ten seconds, the
+                // last SocketException is rethrown.
                 for (int i = 0; ; i++)
                 {
                     try
@@ -108,8 +129,10 @@
                     }
                     catch (SocketException)
                     {
-                        if (i == 100) throw;
-                        Thread.Sleep(100);
+                        if (i == 100 || process.HasExited) throw;
+                        // Reset after an early wake-up so that a connection still refused after
+                        // the signal falls back to 100 ms steps instead of spinning.
+                        if (ready.Wait(100)) ready.Reset();
                     }
                 }
             }
